The pull that draws a cable node toward its target has a fixed strength and smoothing, the same for every node, and no upper speed. A node far from its target is therefore asked for a very high velocity, and a heavy or delicate cable cannot be tuned without changing the code. Let each node have its own pull strength, smoothing and optional speed limit, adjustable in the Inspector and from code. Values set from code that make no sense, such as a negative strength, should be brought into range. Nodes that nobody tunes must move exactly as they do today, with no limit.

GoToTarget computes the velocity it wants as the offset from the node to TargetPosition times 10, and then blends the body's current velocity toward that by 0.35. Both numbers are literals inside the method, so every node shares them. Someone who wants a softer cable in one scene and a tighter one in another has nothing to adjust except the code, and a change there would affect all cables together.

The second weakness comes from the same expression. The desired velocity grows in direct proportion to the distance and nothing bounds it. With the target 0.5 units above a resting node, the method asks for 5 upward and the blend gives 1.75, which is mild. With the target 20 units away it asks for 200, and a single call from rest already gives 70. That can happen when a cable end is moved abruptly, and a body at that speed is probably hard for collision handling to keep under control.

I want three per-node settings: a gain, a blend and a maximum speed. They belong on the node because the node owns the pull, and its other settings are already serialized fields here. The alternative is to pass them as arguments to GoToTarget, but CableSystem and CableSystemFreezeTube both call it without arguments, and each would then need its own copy of the numbers. Keeping the values on the node leaves those calls as they are and lets two nodes in one cable differ.

The defaults have to reproduce the present motion. The gain starts at 10 and the blend at 0.35, and the maximum speed starts at 0, which I define as no cap. Under those values the arithmetic is the same as before: the 0.5 unit case still asks for 5 and gives 1.75, and the 20 unit case still gives 70. Existing scenes and prefabs hold no data for the new fields, so Unity should leave the initial values in place when it loads them. Using 0 for "no cap" also avoids a separate on/off flag that could disagree with the number.

The main decision is where the cap applies. I limit the desired velocity before the blend instead of the blended result. With a cap of 15 and the target 20 units away, the desired 200 becomes 15, and a call from rest gives 5.25 instead of 70. If nothing else acts on the body, the next call gives about 8.66, and the speed keeps approaching 15 without passing it. The direction toward the target is kept, because the whole vector is shortened and its components are not limited one by one.

Capping after the blend would behave worse for a node that is already moving fast, for instance after being hit by something. Take a node moving at 40 toward its target with a cap of 15, and far enough away that the cap applies. Limiting the result would cut it to 15 in one call, a visible jerk. Limiting the request gives 31.25 on that call and slows the node through the same smoothing that governs everything else. The setting is therefore a limit on what the pull asks for, not a guarantee about the body's speed, and the comments should say so.

Values out of range need a defined meaning. A negative gain would push the node away from its target, so the setter stores zero instead. The blend is held between 0 and 1, which matches what Vector3.Lerp does with its factor anyway, so reading the property back gives the value actually in effect. A negative cap set from code becomes zero. In the Inspector, ranges on the gain and the blend do the same job. The cap has no slider, since a sensible upper end depends on the scale of the scene, so GoToTarget applies it only when it is above zero and a negative entry simply means no cap.

The extremes are harmless. A blend of 0 leaves the current velocity alone, and a gain of 0 makes the pull a brake that eases the node toward rest. The NaN check stays after the blend, and it still works with the cap in place: a NaN vector fails the length comparison inside the clamp and passes through unchanged to that check.

Two comments need care. The worked example in GoToTarget quotes 5 and 1.75, which hold only for the defaults from now on, so it has to say that. The description at the top of the file should also mention that the pull is set per node.

A test should pin the defaults first: a resting node 0.5 units below its target gets 1.75 upward after one call, and one 20 units away gets 70. With a cap of 15 the second case should give 5.25, and a node already moving at 40 toward that distant target should come down to 31.25. I would also check that a gain of -1 reads back as 0 and a blend of 2 as 1.

@@ -2,7 +2,8 @@
  * A cable node backed by physics. Awake makes sure it has a SphereCollider and a Rigidbody, and a
  * Rigidbody it has to add gets its rotation frozen. Attach pins the node by making the body
  * kinematic, and Free hands it back to physics. GoToTarget pulls the node toward TargetPosition by
- * blending its velocity on each call.
+ * blending its velocity on each call. The gain, the blend and an optional speed cap of that pull
+ * are set per node.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +24,18 @@
     [SerializeField] protected SphereCollider sphereCollider;
 
     [SerializeField] protected Rigidbody m_Rigidbody;
+
+    [Header("Pull toward the target")]
+    [Tooltip("Desired speed per unit of distance to the target")]
+    [Range(0f, 50f)]
+    [SerializeField] protected float pullGain = 10f;
+
+    [Tooltip("Share of the desired velocity taken on each call")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float pullBlend = 0.35f;
+
+    [Tooltip("Highest speed the pull asks for, 0 means no cap")]
+    [SerializeField] protected float maxPullSpeed = 0f;
     #endregion Components
 
     #region Internal variables
@@ -152,6 +165,51 @@
         }
     }
     
+    /// <summary>
+    /// Desired speed per unit of distance to the target. A negative value is stored as zero.
+    /// </summary>
+    public float PullGain
+    {
+        set
+        {
+            pullGain = Mathf.Max(0f, value);
+        }
+        get
+        {
+            return pullGain;
+        }
+    }
+
+    /// <summary>
+    /// Share of the desired velocity taken on each GoToTarget call, kept between 0 and 1.
+    /// </summary>
+    public float PullBlend
+    {
+        set
+        {
+            pullBlend = Mathf.Clamp01(value);
+        }
+        get
+        {
+            return pullBlend;
+        }
+    }
+
+    /// <summary>
+    /// Highest speed the pull asks for. Zero means no cap, and a negative value is stored as zero.
+    /// </summary>
+    public float MaxPullSpeed
+    {
+        set
+        {
+            maxPullSpeed = Mathf.Max(0f, value);
+        }
+        get
+        {
+            return maxPullSpeed;
+        }
+    }
+
     public bool IsFree
     {
         set
@@ -190,10 +248,16 @@
     
     public void GoToTarget()
     {
-        // If the target is 0.5 units above the node, the desired velocity is 5 upward. Blending by
-        // 0.35 from rest gives 1.75.
-        Vector3 vel = (TargetPosition - transform.position) * 10;
-        vel = Vector3.Lerp(Rigidbody.velocity, vel, 0.35f);
+        // If the target is 0.5 units above the node, the default gain of 10 asks for a velocity of
+        // 5 upward. Blending by the default 0.35 from rest gives 1.75.
+        Vector3 vel = (TargetPosition - transform.position) * pullGain;
+        // The cap limits only the velocity asked for, so a node that already moves faster is
+        // slowed by the blend instead of being cut to the cap at once.
+        if (maxPullSpeed > 0f)
+        {
+            vel = Vector3.ClampMagnitude(vel, maxPullSpeed);
+        }
+        vel = Vector3.Lerp(Rigidbody.velocity, vel, pullBlend);
         // A NaN result is never written into the Rigidbody, and the node keeps its current
         // velocity instead.
         if (float.IsNaN(vel.x) || float.IsNaN(vel.y) || float.IsNaN(vel.z))
